The Silver, Gold and Diamond plan buttons each build their own copy of the UPI payment QR code, with the same link text and settings. Any change to the QR content or size has to be made three times and can drift apart. The three buttons should share one QR-building path and produce exactly the same image as today.

Today each plan click handler builds the QR code inline. It creates a QRCodeGenerator and concatenates the "upi://pay?pa=...&pn=...&am=...&tn='...' " text from UPI, MerchantName, total and TranNote. It then encodes that at ECCLevel.Q, wraps the data in a QRCode and assigns GetGraphic(3) to pictureBox1.Image. Only the Silver handler carries the comments that explain the link fields, the error-correction level and the module size. The Gold and Diamond handlers have silent duplicates. If anyone changes the note format or the pixel size, they can easily change one plan and miss the other two, and customers would then see different QR codes depending on the plan they picked.

I want a single private method in the Method region that takes the amount, builds the QR code from the payee fields and TranNote, and returns the bitmap. Each handler then sets pictureBox1.Image from it. I pass the amount as an argument instead of reading total inside the method, so the method says plainly which value goes into the am field. The handlers still compute total, set FinalAmount_lbl, call Paybtn and show the panel themselves. Folding those steps in as well would mean merging the three handlers' status, combo and label differences, which is a much larger change. The explanatory comments move with the code into the shared method, so they describe every plan's QR code rather than just Silver's.

Nothing observable changes. The payload string, ECC level and pixel size are the same. Exceptions from QRCoder still arise inside each handler's try and reach the same MessageBox. Take the Gold plan with price 1000 and "2" in the combo. Today total is 3000, and the encoded text ends in "&am=3000&tn='" + TranNote + "' ". With the shared method, total is still 3000 and the text is byte-for-byte identical. An empty TranNote still gives "&tn='' " in both versions. Bitmap comes from System.Drawing, which the file already imports, so no new using is needed. A test would compare the image for a given amount and the payload text from each plan button.

@@ -507,6 +507,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the UPI payment QR code for amount, shared by every plan click.
+        /// </summary>
+        private Bitmap PaymentQr(decimal amount)
+        {
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            // The UPI link carries pa (payee address), pn (payee name), am (amount)
+            // and tn (note). The values are joined as they are. The note sits inside
+            // single quotes with a trailing space. Error correction level Q lets the
+            // code still read with about a quarter of it damaged.
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + amount.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
+
+            QRCode qrCode = new QRCode(qrCodeData);
+
+            // The 3 is the number of pixels drawn for each QR module.
+            return qrCode.GetGraphic(3);
+        }
+
         #region For Open Payment Page Method
 
         /// <summary>
@@ -584,17 +602,7 @@
                         total = Convert.ToDecimal(amt) * (Convert.ToDecimal(user) + 1);
                         FinalAmount_lbl.Text = total.ToString();
 
-                        QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                        // The UPI link carries pa (payee address), pn (payee name), am (amount)
-                        // and tn (note). The values are joined as they are. The note sits inside
-                        // single quotes with a trailing space. Error correction level Q lets the
-                        // code still read with about a quarter of it damaged.
-                        QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-
-                        QRCode qrCode = new QRCode(qrCodeData);
-
-                        // The 3 is the number of pixels drawn for each QR module.
-                        pictureBox1.Image = qrCode.GetGraphic(3);
+                        pictureBox1.Image = PaymentQr(total);
                         Paybtn();
 
                         QR_panel.Visible = true;
@@ -654,12 +662,7 @@
                         FinalAmount_lbl.Text = total.ToString();
 
 
-                        QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                        QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-
-                        QRCode qrCode = new QRCode(qrCodeData);
-
-                        pictureBox1.Image = qrCode.GetGraphic(3);
+                        pictureBox1.Image = PaymentQr(total);
 
                         Paybtn();
 
@@ -710,12 +713,7 @@
                         FinalAmount_lbl.Text = total.ToString();
 
 
-                        QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                        QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-
-                        QRCode qrCode = new QRCode(qrCodeData);
-
-                        pictureBox1.Image = qrCode.GetGraphic(3);
+                        pictureBox1.Image = PaymentQr(total);
 
 
 
